Simplify how IK4 reads its segment. Load walks the elements with a loop whose body does nothing but switch on the loop index, and the first case repeats the same arrangement for the composite's sub-elements. Six plain assignments end up buried in two loops and two switches, so it is hard to check which position feeds which property. Make the mapping readable as a flat list of positions. Nothing may change for callers: short segments, a non-composite first element, missing sub-elements and surplus ones must all load exactly as they do today.

Load takes a LightWeightSegment and copies up to six values into properties. Three are the parts of PositionInSegment, taken from the sub-elements of element 0, and three are plain strings taken from elements 1, 2 and 3. That is the whole job, and each target has exactly one fixed source position.

The present shape hides that. The outer for loop runs i over segment.Elements, and its body is a switch on i, so every pass does a different thing and no work is shared between passes. Inside case 0 the same pattern appears again with x over element.Elements. A loop is meant for repeating one action; here it only serves as a way of asking whether a given index exists. The cost falls on the reader, who has to run two counters mentally to learn that the repeating position comes from sub-element 2 of element 0, and who meets case 0, case 1 and case 2 twice with different meanings.

What the loops really contribute is the bounds check. Case 2 of the outer switch is reached only if Count is at least 3, which is the same as saying Count > 2. So I can state that condition directly in front of each assignment and drop both loops and both switches. Each property then has one line saying when it is set and one line saying from where, and the index in the read sits right under the bound that protects it.

For the composite I fold the existence of element 0 into the condition that already guards it. The test becomes elements.Count > 0, then elements[0].Composite, then elements[0].Elements != null. The order matters: && stops at the first false operand, so an empty segment never reaches elements[0]. Composite is still asked before the null comparison, as it is now. Inside the block a local called parts holds the sub-elements, which keeps the three inner reads short and clearly distinct from the outer ones.

I consider moving the composite into a method of its own and leaving the outer switch alone. That shortens case 0, but the index switch moves along with the code unless I flatten it anyway, and the outer one stays. The elements are also only ever held in var locals here, so the method would have to take the whole segment and fetch element 0 again. Once both levels are flat, the composite part is small enough to sit in Load. A table of setters keyed by position is another route, but for six fixed assignments it adds indirection and makes the mapping harder to read, not easier.

Take a segment with two elements, where element 0 is composite with sub-elements that GetValue reads as "2" and "1", and element 1 reads as "782". Today i = 0 enters the composite block, x = 0 sets ElementPositionInSegment to "2", x = 1 sets ComponentDataElementPositionInComposite to "1", and the inner loop ends. Then i = 1 sets DataElementReferenceNumber to "782" and the outer loop ends. With the flat form parts.Count is 2, so the checks against 0 and 1 pass and the check against 2 fails; elements.Count is 2, so only the check against 1 passes. The same three properties get the same three values, and RepeatingDataElementPosition, ImplementationDataElementSyntaxErrorCode and CopyOfBadDataElement are not assigned in either form.

Now take four elements where element 0 is a plain value with Composite false, and the others read as "782", "1" and "X". At present case 0 finds the condition false and breaks, leaving PositionInSegment untouched, and the later passes set the three strings. In the new form the composite condition is false at its second operand, the block is skipped, and the checks against 1, 2 and 3 all pass with Count at 4. The strings become "782", "1" and "X" just as before.

The ends of the range deserve the same care. With an empty segment neither form assigns anything. A fifth element matches no case today and is never read in the new code; a fourth sub-element is treated likewise. A composite whose sub-element list is empty passes the guard but fails all three inner checks, so no part is touched, which matches an inner loop that never runs.

Order is worth keeping too, because GetValue might throw on an odd element, and whatever was assigned before that point stays assigned. The flat version reads sub-elements 0, 1 and 2 first and then elements 1, 2 and 3, which is the sequence the counters produce now. I also keep the property writes going through PositionInSegment each time rather than replacing the object, so an instance a caller already holds is still the one that gets filled.

Nothing outside the method body needs to move. The signature of Load is unchanged, and Typed5010Document creates the segment through new IK4(), which this does not affect. The comments about when the parts are read and which sub-elements count still describe the behaviour, so they travel with the code, with only the word "here" turned into "there" because there is no longer a case for it to point at.

A test should pin the boundaries rather than only the full segment. I would load segments with zero to five elements and check which strings are set for each, then composites with zero to four sub-elements and check which parts are set. A plain first element should leave values set beforehand on PositionInSegment as they are. Distinct values in every position matter most, since the likeliest slip in this kind of rewrite is a bound or index that is off by one, and identical values would hide it.

@@ -39,57 +39,35 @@
 
         public override void Load(LightWeightSegment segment)
         {
-            for (int i = 0; i < segment.Elements.Count; i++) 
+            var elements = segment.Elements;
+
+            // Parts are read only when element 0 is flagged composite and has
+            // sub-elements. A plain value there leaves PositionInSegment as it was.
+            if (elements.Count > 0 && elements[0].Composite && elements[0].Elements != null)
             {
-                var element = segment.Elements[i];
- 
-                switch (i)
-                {
-                    case 0: 
-                        // Parts are read only when element 0 is flagged composite and has
-                        // sub-elements. A plain value here leaves PositionInSegment as it was.
-                        if (element.Composite && element.Elements != null)
-                        {
-                            for (int x = 0; x < element.Elements.Count; x++)
-                            {
-                                var sub_element = element.Elements[x];
-                                // Sub-elements 0 to 2 fill the three parts in order. With one
-                                // sub-element, only ElementPositionInSegment is set; a fourth or
-                                // later sub-element is ignored.
-                                switch (x)
-                                {
-                                		case 0: 
-								PositionInSegment.ElementPositionInSegment = GetValue(sub_element);
-								break;
+                var parts = elements[0].Elements;
+
+                // Sub-elements 0 to 2 fill the three parts in order. With one
+                // sub-element, only ElementPositionInSegment is set; a fourth or
+                // later sub-element is ignored.
+                if (parts.Count > 0)
+                    PositionInSegment.ElementPositionInSegment = GetValue(parts[0]);
 							
-							case 1: 
-								PositionInSegment.ComponentDataElementPositionInComposite = GetValue(sub_element);
-								break;
+                if (parts.Count > 1)
+                    PositionInSegment.ComponentDataElementPositionInComposite = GetValue(parts[1]);
 							
-							case 2: 
-								PositionInSegment.RepeatingDataElementPosition = GetValue(sub_element);
-								break;
-							
- 
-                                }
-                            }
-                        }
-                        break;
+                if (parts.Count > 2)
+                    PositionInSegment.RepeatingDataElementPosition = GetValue(parts[2]);
+            }
                     
-                    case 1: 
-                        DataElementReferenceNumber = GetValue(element); 
-                        break;
+            if (elements.Count > 1)
+                DataElementReferenceNumber = GetValue(elements[1]);
                     
-                    case 2: 
-                        ImplementationDataElementSyntaxErrorCode = GetValue(element); 
-                        break;
+            if (elements.Count > 2)
+                ImplementationDataElementSyntaxErrorCode = GetValue(elements[2]);
                     
-                    case 3: 
-                        CopyOfBadDataElement = GetValue(element); 
-                        break;
-                    
-                }
-            }
+            if (elements.Count > 3)
+                CopyOfBadDataElement = GetValue(elements[3]);
      
         }
 
